When an animation graph cannot be remapped, SortAndRemapAnimationGraph throws only after it has already reordered the animation pool and rewritten some of the stored indices. This happens for a reference into a parent graph, or for an index that matches no animation. The caller is left with a graph whose order and references disagree, and a second attempt makes the damage silent. A graph that is refused should come out exactly as it went in. Graphs that can be remapped should give the same result as today, and the same exceptions should still be thrown.

SortAndRemapAnimationGraph currently sorts graph.resources.animations in place as soon as it has recorded the old positions by name. Only then does it build the old-to-new map and rewrite parent_animation and next_animation one animation at a time. After that, FixUpAnimationReferences patches each animation_index_struct_block as it finds it. Every step that can refuse a stored index therefore runs after the graph has begun to change.

There are two deliberate or foreseeable refusals from that point on. A stored index that is not an old position makes the lookup in remappingDictionary throw KeyNotFoundException, and that applies to the two pool links as well as to the index structs. An index struct whose graph_index is not -1 makes the walk throw InvalidOperationException, because the map only describes this graph's own order. Both refusals are right. What is wrong is the state they leave behind.

Take a pool with walk, idle and aim at positions 0, 1 and 2, where idle has parent_animation 0. Sorted, the pool is aim, idle, walk, so the map holds 2 -> 0, 1 -> 1 and 0 -> 2. Suppose one index struct holds animation 1 with graph_index 0, and a later one holds animation 0 with graph_index -1. Today the pool is reordered, the parent of idle becomes 2, and then the walk throws at the first struct. The later struct still holds 0, which used to mean walk and now means aim.

The second attempt is worse than the first. If someone clears the offending reference and calls the method again, the pool is already in name order, so the new map is the identity: 0 -> 0, 1 -> 1, 2 -> 2. Nothing throws, and the later struct keeps its 0 for good, now pointing at aim. A loud failure has become a quietly wrong graph. model_animation_graph_block passes itself in, so the damage lands on the live tag object and not on a scratch copy.

So I want to split the method into a planning stage and an applying stage. Planning reads the graph, computes the new order, resolves every stored index and makes every check, while writing nothing to the graph. Applying reorders the pool and stores the values already worked out. With the same example, the InvalidOperationException still comes from the same struct, but the pool is still walk, idle, aim and the parent of idle is still 0. Once the bad reference is cleared, a retry turns the later struct's 0 into 2, which is walk.

The new order can be known without touching the pool, because it depends on the names alone. I copy the keys of oldAnimationIndexMapping into a list and sort that with the same CompareTo, so the order still follows the current culture. The position of each name in that list is its new index, and that fills remappingDictionary just as before. Duplicate names still fail where they fail now, at the Add that records the old positions, before anything could change.

When the pool is finally sorted, I compare the planned positions and not the strings again. Two different strings can compare as equal under culture rules, and List.Sort does not promise a stable order for equal items. Sorting the names and later the animations by string would then rely on both sorts settling a tie the same way. The planned positions are distinct integers, so the pool has to land exactly where the map says it does. Using Sort on the existing list also keeps the same list object in the graph, in case other code holds on to it.

For the writes I queue an Action per reference in pendingUpdates. There are three kinds of target: parent_animation, next_animation, and the animation member of an index struct. A small delegate covers all of them without a type for each. The lookup happens before the delegate is created, so a bad index fails during planning, and the delegate only assigns a short that is already computed. The animation, the struct and the new index are locals declared inside the loop body, so each delegate captures its own and not a shared loop variable.

Holding on to the index struct instance is safe for the same reason the present code works. It assigns currentValue.animation and never stores currentValue back, which only has an effect if the type is a reference type. The pool entries are in the same position, since the code assigns to members straight through the list indexer. Reordering the pool before running the queue is therefore harmless, because the delegates point at objects and not at positions.

I considered two other routes. A checking walk followed by the existing patching walk would keep the old method, but it would go over the fields twice and need the -1 and graph_index rules in two places, where they could drift apart. Taking a snapshot and restoring it on failure would need a faithful deep copy of the graph, and nothing in these lines offers one. Queueing needs a single walk and costs one small delegate per live reference, which should be modest beside the field lookups the walk already makes.

FixUpAnimationReferences no longer fixes anything by itself, so its name should say that it collects. It is private, and its only calls are the one from the main method and its own two recursive ones, all of which have to pass the queue along. The public method keeps its name and parameter, so the call with this in model_animation_graph_block needs no change. The pool links are still resolved before the walk, so a graph with both kinds of fault reports the same one first as it does now. The header comment describes the old sequence and has to follow.

A test should pin down both outcomes. For the walk, idle, aim graph with only local references, the pool ends as aim, idle, walk, the parent of idle becomes 2, and a struct holding 0 becomes 2, as today. For refusals, one case has a struct with graph_index 0, and another has a next_animation of 7 in that three-entry pool. Each should assert the exception type, then that pool order, links and structs are all untouched. The most telling case clears the bad reference afterwards, calls again and expects the correct result. References of -1 should stay -1 throughout.

@@ -1,11 +1,11 @@
 /*
  * Sorts a graph's animation pool by the string behind each animation's name, then rewrites every
- * stored animation index to match the new order. SortAndRemapAnimationGraph records each
- * animation's old position by name, sorts, builds an old-to-new index map, patches
- * parent_animation and next_animation directly, and hands the map to FixUpAnimationReferences.
- * That method walks the graph's struct and block fields through cached field iterators and patches
- * each animation_index_struct_block it finds. Animation names must be unique, since both
- * dictionaries are keyed by them and Add throws on a duplicate.
+ * stored animation index to match the new order. SortAndRemapAnimationGraph first sorts the names
+ * alone, builds an old-to-new index map and resolves every stored index against it, queueing the
+ * writes. CollectAnimationReferences does this for each animation_index_struct_block it finds while
+ * walking the graph's struct and block fields through cached field iterators. Only then is the pool
+ * reordered and the queue run, so a failed lookup or check leaves the graph unchanged. Animation
+ * names must be unique, since they are used as dictionary keys and Add throws on a duplicate.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.Cache;
@@ -22,7 +22,8 @@
     public class AnimationGraphRemapper
     {
         /// <summary>
-        /// Re-orders each animation in an animation graph by StringID
+        /// Re-orders each animation in an animation graph by StringID, and remaps all references to them.
+        /// If the graph cannot be remapped, an exception is thrown and the graph is left unchanged.
         /// </summary>
         /// <param name="graph"></param>
         public static void SortAndRemapAnimationGraph(model_animation_graph_block graph)
@@ -33,45 +34,70 @@
             for (int i = 0; i < graph.resources.animations.Count; i++) oldAnimationIndexMapping.Add(graph.StringIdCache[graph.resources.animations[i].name], i);
 
             // string.CompareTo compares using the current culture, so the resulting order follows
-            // culture rules rather than raw character codes.
-            graph.resources.animations.Sort((animationA, animationB) => graph.StringIdCache[animationA.name].CompareTo(graph.StringIdCache[animationB.name]));
+            // culture rules rather than raw character codes. Only the names are sorted here; the
+            // pool keeps its order until every reference has been resolved.
+            List<string> sortedNames = new List<string>(oldAnimationIndexMapping.Keys);
+            sortedNames.Sort((nameA, nameB) => nameA.CompareTo(nameB));
 
+            Dictionary<string, int> newAnimationIndexMapping = new Dictionary<string, int>();
             Dictionary<int, int> remappingDictionary = new Dictionary<int, int>();
 
-            for (int i = 0; i < graph.resources.animations.Count; i++)
+            for (int i = 0; i < sortedNames.Count; i++)
             {
-                int oldIndex = oldAnimationIndexMapping[graph.StringIdCache[graph.resources.animations[i].name]];
+                newAnimationIndexMapping.Add(sortedNames[i], i);
+
+                int oldIndex = oldAnimationIndexMapping[sortedNames[i]];
                 // For example, if the animation at old index 5 lands at position 2, the map holds
                 // 5 -> 2, and every stored 5 is later rewritten to 2.
                 remappingDictionary.Add(oldIndex, i);
             }
 
+            // Writes are queued here with their values already resolved, and run only once nothing
+            // is left that could reject the graph.
+            List<Action> pendingUpdates = new List<Action>();
+
             for (int i = 0; i < graph.resources.animations.Count; i++)
             {
+                var animation = graph.resources.animations[i];
+
                 // A value of -1 means no animation and is left alone; any other value must be an
                 // old index, or the dictionary lookup throws KeyNotFoundException.
-                if (graph.resources.animations[i].parent_animation != -1)
-                    graph.resources.animations[i].parent_animation = (short)remappingDictionary[graph.resources.animations[i].parent_animation];
+                if (animation.parent_animation != -1)
+                {
+                    short newParentIndex = (short)remappingDictionary[animation.parent_animation];
+                    pendingUpdates.Add(() => animation.parent_animation = newParentIndex);
+                }
 
-                if (graph.resources.animations[i].next_animation != -1)
-                    graph.resources.animations[i].next_animation = (short)remappingDictionary[graph.resources.animations[i].next_animation];
+                if (animation.next_animation != -1)
+                {
+                    short newNextIndex = (short)remappingDictionary[animation.next_animation];
+                    pendingUpdates.Add(() => animation.next_animation = newNextIndex);
+                }
             }
 
             // Fields flagged NonTagField are skipped; the graph itself is passed as the root
             // instance of the recursive walk.
             var animationGraphIterator = TagFieldCache.GetFieldIteratorForTagBlockType(typeof(model_animation_graph_block), EngineVersion.None, TagFieldFlags.None, TagFieldFlags.NonTagField, true);
 
-            FixUpAnimationReferences(remappingDictionary, graph, animationGraphIterator);
+            CollectAnimationReferences(remappingDictionary, graph, animationGraphIterator, pendingUpdates);
+
+            // The graph is modified only from here on. Sorting by planned position, rather than by
+            // name again, guarantees that the pool matches the map even if two names compare equal.
+            graph.resources.animations.Sort((animationA, animationB) =>
+                newAnimationIndexMapping[graph.StringIdCache[animationA.name]].CompareTo(newAnimationIndexMapping[graph.StringIdCache[animationB.name]]));
+
+            foreach (Action applyUpdate in pendingUpdates) applyUpdate();
         }
 
         /// <summary>
-        /// Recursively searches a block/struct for animation index references, and remaps the referenced index to the new
-        /// index defined in the given remapping dictionary.
+        /// Recursively searches a block/struct for animation index references, and queues an update of each referenced index
+        /// to the new index defined in the given remapping dictionary. The block/struct itself is not modified.
         /// </summary>
         /// <param name="remappingDictionary"></param>
         /// <param name="blockInstance"></param>
         /// <param name="fieldIterator"></param>
-        private static void FixUpAnimationReferences(Dictionary<int, int> remappingDictionary, object blockInstance, TagFieldIterator<TagCacheFieldEntry> fieldIterator)
+        /// <param name="pendingUpdates">Receives one update for each reference found</param>
+        private static void CollectAnimationReferences(Dictionary<int, int> remappingDictionary, object blockInstance, TagFieldIterator<TagCacheFieldEntry> fieldIterator, List<Action> pendingUpdates)
         {
             // The same iterator is passed for every element of a block list, so it must be rewound
             // at the start of each call.
@@ -93,7 +119,8 @@
                             // another graph cannot be remapped.
                             if (currentValue.graph_index != -1) throw new InvalidOperationException("Attempted to remap an animation graph that references parent graphs");
 
-                            currentValue.animation = (short)remappingDictionary[currentValue.animation];
+                            short newAnimationIndex = (short)remappingDictionary[currentValue.animation];
+                            pendingUpdates.Add(() => currentValue.animation = newAnimationIndex);
                         }
                         else
                         {
@@ -101,7 +128,7 @@
                             // recursively, so index structs nested at any depth are reached.
                             var structIterator = TagFieldCache.GetFieldIteratorForTagBlockType(fieldIterator.CurrentField.FieldInfo.FieldType, EngineVersion.None, TagFieldFlags.None, TagFieldFlags.NonTagField, true);
 
-                            FixUpAnimationReferences(remappingDictionary, fieldIterator.CurrentField.FieldInfo.GetValue(blockInstance), structIterator);
+                            CollectAnimationReferences(remappingDictionary, fieldIterator.CurrentField.FieldInfo.GetValue(blockInstance), structIterator, pendingUpdates);
                         }
 
                         break;
@@ -120,7 +147,7 @@
 
                             for (int i = 0; i < currentList.Count; i++)
                             {
-                                FixUpAnimationReferences(remappingDictionary, currentList[i], blockIterator);
+                                CollectAnimationReferences(remappingDictionary, currentList[i], blockIterator, pendingUpdates);
                             }
                         }
 
